Only the title music ever fades. Any other track started through the music play call begins at volume zero, and the per-frame update never raises it, so it stays silent. A track that is switched away from never fades out or stops either. Replaying a track that is already playing, such as the title on entering a level, cuts it to silence and fades it in again. Every track started this way should fade in and out like the title does. There should also be a way to fade the current music out without starting another track.

Music handling today has three parts. Music_Play marks an instance as looped, stores it in Data.music_current, sets its volume to 0 and plays it. Music_Fade takes one instance. If that instance is Data.music_current, it steps the volume up by Data.fadeSpeed toward Data.musicVolume. Otherwise it steps the volume down and calls Stop once it is within a step of silence. Music_Update, which Game1.Update calls every frame, makes exactly one call: Music_Fade(Data.music_Title).

The gap follows from that. Music_Play accepts any SoundEffectInstance, but only the title is ever passed to Music_Fade. Take a second track, trackB, with a fadeSpeed of 0.05 and a musicVolume of 1. After Music_Play(trackB), trackB plays at volume 0 and becomes current. Every frame the title is faded down: from 1.0 it loses 0.05 a frame and stops after about nineteen frames. trackB stays at 0 for good, so the player hears the title fade out into silence. The callers today only ever pass Data.music_Title, so nothing is broken yet. Still, the fading mechanism is tied to one track, and the first new song would show it.

What I want is for Music_Update to fade every instance that has gone through Music_Play. I could make callers register tracks by hand or list every song in Data. The simplest and most local fix is a private static list in this partial class, music_Tracks. Music_Play adds its instance to the list if it is not there already. Music_Update walks the list each frame and calls Music_Fade on each entry. The list lives beside the functions that use it, so Data does not change, and no stored setting or saved format is touched.

The title needs special care. Today it is faded every frame whether or not it went through Music_Play. I keep that unconditional call first, so anything that starts the title some other way still gets faded down. In the loop I skip Data.music_Title, so it is never faded twice in one frame. Fading it twice would double the step and halve the fade time.

The list must not grow without bound. A track that has faded out is stopped by Music_Fade, so I drop an entry once its State is SoundState.Stopped and it is not Data.music_current. The current track stays even if it is stopped, because with music switched off Music_Play returns early, and the current value is kept on purpose. I walk the list backwards so that RemoveAt does not disturb the indices still to visit. An instance that has been disposed would probably throw when its State or Volume is touched, so disposed entries are dropped first and skipped. SoundState and IsDisposed both come from the audio namespace the file already imports. The only new import is System.Collections.Generic for the list. The file elsewhere spells out the full generic namespace, and that code can stay as it is.

Music_Play itself changes in two ways. First it registers the track, after the PlayMusic guard. A track that never starts should not be faded, and the guard's comment about music_current keeping its old value stays true. Second, it handles a track that is already playing. Today, calling Music_Play(Data.music_Title) while the title plays at full volume sets the volume to 0 and calls Play again, which is probably a no-op on a playing instance. The result is an audible drop to silence and a fade back up. Screen_Level and Screen_Mode7City both call Music_Play(Data.music_Title), so moving between them could cause exactly this. In the new code, a track whose State is SoundState.Playing only becomes current again and returns. If it was fading out, say at 0.4, Music_Fade raises it from 0.4 back to musicVolume and does not restart from zero. This skips setting IsLooped on a playing instance, which some audio backends reject after playback has begun. That property was already set the first time the track started.

Callers will notice that difference: replaying the music that is already current keeps its volume and no longer dips. I count that as part of the request, because the task asks for smooth fades. A paused instance is not Playing, so it still takes the old path: volume 0, then Play, which resumes it, and then the fade-in.

The second part of the request is to fade out without starting anything new. Music_Fade already fades down every instance that is not Data.music_current. So the new Music_Stop only has to set Data.music_current to null. The comparison in Music_Fade handles null without trouble: every track counts as not current, steps down and stops. Music_Update then removes each track from the list once it has stopped, because none of them is current. Whether any other code dereferences Data.music_current without a null check still has to be checked. Nothing in the audio functions does; they only compare it.

I considered putting the fade loop inside Music_Fade or giving Music_Fade a list parameter. Music_Fade is public and takes a single instance, so its signature and behaviour stay as they are. Only Music_Update and Music_Play gain the bookkeeping, and the file does not suggest a better spot. The volume clamping in Music_Fade now runs once per faded track each frame instead of once in total. It is idempotent, so that costs nothing.

Two comments need mending. Music_Update's summary and its inline comment both claim that only the title is faded, which will no longer be true. The comment in Music_Fade about a track stopping near silence gains a sentence saying that Music_Update then forgets a stopped track that is not current. Music_Play's summary also mentions registration.

The edge cases behave as follows. Calling Music_Play twice with the same instance adds it to the list only once, because of the Contains check. Calling Music_Play(Data.music_Title) puts the title in the list too; the loop skips its fade, but a stopped, non-current title is still dropped from the list, so the list cannot keep it forever. With PlayMusic off, nothing is registered and Music_Update behaves as today for the title. Calling Music_Stop while nothing plays leaves the list empty and does nothing audible.

A test should pin down a few things. First, trackB's volume rises by fadeSpeed each update and settles at musicVolume, about twenty updates with the values above. Second, the title and trackB, played in turn, swap cleanly: one rises while the other falls and stops. Third, a second Music_Play on a track playing at 0.4 leaves its volume at 0.4 and does not reset it to 0. Fourth, after Music_Stop every track reaches Stopped and the private list empties. Fifth, disposing a registered instance does not make Music_Update throw.

@@ -1,6 +1,7 @@
 namespace BeautifulDemo
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,11 @@
     public static partial class Functions
     {
         /// <summary>
+        /// The music instances started through Music_Play that Music_Update still fades.
+        /// </summary>
+        private static readonly List<SoundEffectInstance> music_Tracks = new List<SoundEffectInstance>();
+
+        /// <summary>
         /// Does nothing: Game1.Draw draws the render target to the window.
         /// </summary>
         /// <param name="rt2d">The render target.</param>
@@ -19,12 +25,45 @@
         }
 
         /// <summary>
-        /// Fades the title music; Game1.Update calls it every frame.
+        /// Fades the title music and every track started through Music_Play; Game1.Update calls it every frame.
         /// </summary>
         public static void Music_Update()
         {
-            // Only the title music is faded.
+            // The title music is always faded, even if it was started some other way.
             Music_Fade(Data.music_Title);
+
+            // The list is walked backwards so finished tracks can be dropped in place.
+            for (int i = music_Tracks.Count - 1; i >= 0; i--)
+            {
+                SoundEffectInstance track = music_Tracks[i];
+
+                if (track.IsDisposed)
+                {
+                    music_Tracks.RemoveAt(i);
+                    continue;
+                }
+
+                // The title was faded above; fading it again would double its step.
+                if (track != Data.music_Title)
+                {
+                    Music_Fade(track);
+                }
+
+                // A track that has faded out and stopped is forgotten until it is played again.
+                if ((track != Data.music_current) && (track.State == SoundState.Stopped))
+                {
+                    music_Tracks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades out the current music without starting another track.
+        /// </summary>
+        public static void Music_Stop()
+        {
+            // With no current track, Music_Fade steps every track down until it stops.
+            Data.music_current = null;
         }
 
         /// <summary>
@@ -47,7 +86,8 @@
             {
                 // The 0.001 margin keeps the step from landing below zero through float error.
                 // Once the volume is within a step of silence, the instance stops; with a
-                // fadeSpeed of 0.05, a volume of 0.04 stops at once.
+                // fadeSpeed of 0.05, a volume of 0.04 stops at once. Music_Update then forgets
+                // a stopped track that is not current.
                 if (SFI.Volume > Data.fadeSpeed + 0.001f)
                 {
                     SFI.Volume -= Data.fadeSpeed;
@@ -74,6 +114,7 @@
 
         /// <summary>
         /// Begins playback of the provided sound effect instance and handles various checking in Data.
+        /// The instance is remembered so Music_Update fades it in, and out once another track is current.
         /// </summary>
         /// <param name="SFI">The sound effect instance to play.</param>
         public static void Music_Play(SoundEffectInstance SFI)
@@ -81,6 +122,19 @@
             // With music off, music_current keeps its old value.
             if (!Data.PlayMusic)
             {
+                return;
+            }
+
+            if (!music_Tracks.Contains(SFI))
+            {
+                music_Tracks.Add(SFI);
+            }
+
+            // A track that is still playing, for instance while fading out, is taken back from
+            // its present volume instead of cutting to silence.
+            if (SFI.State == SoundState.Playing)
+            {
+                Data.music_current = SFI;
                 return;
             }
 
